Choosing a game mode runs through three near-identical branches, one per mode. Each spells out its own name, the names of the other two modes and its own analytics event, so adding or renaming a mode means keeping every condition in step by hand. Please state the switching rule once for all modes. Which mode ends up active and which event is posted must not change.

After the short wait, the code branches on id: 0 leads to WCC, 1 to WPL and 2 to FCL. All three branches do the same thing. They check that CONTROLLER.gameMode is one of the other two names, assign their own name, and post "Chose_" plus that name if GoogleAnalyticsBinder.instance exists. The rule "switch only if another mode is active" is stated directly only in a comment; in the conditions it is implied by three hand-written pairs of names. A fourth mode would need a new branch and an extra term in every existing condition, and a forgotten term would silently make one switch do nothing.

The branches differ only in data, so I put the three names in one static array, GameModes, ordered by id, and write the rule once against it. The event name follows from the chosen name, because all three existing events already have that form. A switch on id would tidy the layout but still repeat the assignment and the analytics call. An enum would be cleaner in isolation, but gameMode is compared and assigned as a string here, and other code probably relies on those strings, so I keep them.

The tempting shortcut is to test only that the current mode differs from the chosen one. That is not equivalent. The present conditions require the current mode to be one of the two other known names, so an empty or unrecognised gameMode is left alone whatever id arrives. I therefore keep a membership test with System.Array.IndexOf beside the inequality. Ids need the same care: anything other than 0, 1 or 2 matches no branch today and falls through, whereas indexing an array with it would throw. A bounds check keeps that fall-through. I also read CONTROLLER.gameMode after the wait, as the branches do, and not a value captured earlier, in case it changes in the meantime.

With gameMode "WCC" and id 1, the present second branch sets "WPL" and posts "Chose_WPL". The new code reads "WPL" from index 1, finds it different from "WCC", finds "WCC" at index 0 of the array, and so makes the same assignment and posts the same event. With gameMode "FCL" and id 2, the present condition accepts only "WPL" or "WCC", so nothing happens; in the new code the inequality fails and nothing happens either. With an empty gameMode and id 0, IndexOf returns -1 and the value stays empty, as now.

A test should cover all nine pairs of current and chosen mode, checking the resulting gameMode and that an event is posted only for the six real changes. It should add one unrecognised mode and one id of 3, both of which must leave gameMode untouched. The order of the array now carries meaning, since the menu ids index it, so I say that in its comment. System.Array is written out in full, so no new using line is needed.

@@ -25,6 +25,10 @@
 	/// </summary>
 	GameObject Ground;
 	LoadPlayerPrefs loadPlayerPrefsScript;
+	/// <summary>
+	/// The selectable modes, ordered by the mode id that ModeSelected receives.
+	/// </summary>
+	static readonly string[] GameModes = { "WCC", "WPL", "FCL" };
 	
 	
 		
@@ -170,34 +174,16 @@
 		tempGO.SendMessage("UpdateText","Building ground...");
 		yield return new WaitForSeconds (0.2f);
 		
-		if(id == 0)
-		{
-			// The mode changes, and the choice is logged, only if another mode is active. Picking
-			// the current mode leaves everything as it is.
-			if( (CONTROLLER.gameMode == "WPL" || CONTROLLER.gameMode == "FCL") )
+		if(id >= 0 && id < GameModes.Length)
+		{
+			string chosenMode = GameModes[id];
+			// The mode changes, and the choice is logged, only if another known mode is active.
+			// Picking the current mode leaves everything as it is.
+			if(CONTROLLER.gameMode != chosenMode && System.Array.IndexOf(GameModes, CONTROLLER.gameMode) >= 0)
 			{
-				CONTROLLER.gameMode = "WCC";	
+				CONTROLLER.gameMode = chosenMode;
 				if(GoogleAnalyticsBinder.instance != null)
-					GoogleAnalyticsBinder.instance.PostEvent("Chose_WCC");	
-			}
-			
-		}
-		else if(id == 1)
-		{
-			if( (CONTROLLER.gameMode == "WCC" || CONTROLLER.gameMode == "FCL") )
-			{
-				CONTROLLER.gameMode = "WPL";				
-				if(GoogleAnalyticsBinder.instance != null)
-					GoogleAnalyticsBinder.instance.PostEvent("Chose_WPL");
-			}
-		}
-		else if(id == 2)
-		{
-			if( (CONTROLLER.gameMode == "WPL" || CONTROLLER.gameMode == "WCC") )
-			{
-				CONTROLLER.gameMode = "FCL";						
-				if(GoogleAnalyticsBinder.instance != null)
-					GoogleAnalyticsBinder.instance.PostEvent("Chose_FCL");	
+					GoogleAnalyticsBinder.instance.PostEvent("Chose_" + chosenMode);
 			}
 		}
 
